Any pen strokes that are still being written on the pen input panel can vanish during an ordinary layout refresh. The main area clears the ink and resets the ink and gesture collectors on every layout pass. This happens even when the user has not switched between handwriting and the keyboard, so any layout pass that only refreshes children discards the strokes.

Ink and collector state should be reset only when the area below the text strip actually changes, either from ink to keyboard or back. Repeated layout in the same mode should leave the strokes and collectors alone.

PositionChildElements does two unrelated jobs. It builds or positions the child elements for the current modes: the text strip or the mask, and the ink area or the keyboard. It also pushes state into the panel's collectors. In the keyboard branch it calls InkCollector.Ink.Strokes.Clear(), disables the InkCollector and the GestureInkCollector, and hides the GesturePanelControl. In the ink branch it clears the strokes again and sets InkCollector.Enabled to IsInkRecognitionAvailable.

Both of these collector updates run unconditionally every time PositionChildElements runs. They do not depend on whether the keyboard or ink element had to be added. They sit after the if/else that chooses between adding the element and calling DirtyChildElements on the one already there.

This method most likely runs on every layout pass of the element, not only when the mode changes. The file itself calls DirtyChildElements on existing text, mask, keyboard and ink elements as a matter of course, which shows that re-layout is routine. So a layout pass while the user is halfway through writing wipes the collected strokes.

Here is an example with EditingMode FreeForm and handwriting input. The user has put three strokes on the ink area, and something dirties the main area. Today the ink branch runs again, calls Strokes.Clear(), and the ink holds zero strokes. Recognition then has nothing to work on. With the change, the surface resolved on that pass is Ink, which equals the surface already applied. The collectors are not touched and the three strokes stay.

The fix is to separate "which surface is showing" from "has the collector state for that surface already been applied". I will resolve the surface once per pass into a small private enum, InputSurface, with the values None, Ink and Keyboard. I will remember in a field which surface the collector state was last applied for. The collector reset then runs only when the resolved surface differs from that field. The field starts at None, so the first layout of a fresh MainAreaUIElement always applies the state.

The panel's layout code creates a new MainAreaUIElement when none exists. A newly created main area therefore still gets its collectors set up exactly as today.

The condition that picks the surface stays the same. It is InputMode_Protected equal to Keyboard, or EditingMode equal to Boxed. I am moving it, together with its comment about matching KeyboardAreaUIElement.IsElementDrawn, into a ResolveInputSurface helper. PositionChildElements then branches on the result instead of repeating the expression.

Keeping the expression in one place matters now because two decisions hang off it: which element to place and whether the surface changed. If these drifted apart, the keyboard could be placed while the ink collector state remained, or the reverse. Boxed mode with handwriting input still resolves to Keyboard, as the existing comment requires.

The collector code itself moves almost unchanged into ApplyCollectorState. It clears the strokes and then either disables ink and gesture collection and hides the gesture panel, or re-enables the ink collector when recognition is available.

I keep the existing behaviour that the gesture collector and gesture panel are not re-enabled when returning to ink, and I keep the comment that says so. Changing that would be a separate decision about gestures and has nothing to do with preserving strokes.

Clearing the strokes on a real transition is still correct. When switching to the keyboard, strokes must not linger under the keys. When switching back to ink, the old surface's strokes do not belong on the new one.

I considered a narrower alternative: reset the collectors only inside the branches where the keyboard or ink element had to be added, when existingKeyboardElement or existingInkAreaElement is null. That couples collector state to element bookkeeping. Any reason the element goes missing from childElementsCollection would then count as a mode change. An explicit record of the applied surface states the intent directly and does not depend on how elements are extracted. I also decided against splitting the keyboard and ink placement into separate methods. That placement logic is fine as it is, and the problem lies only in the collector updates.

There are edge cases where behaviour changes on purpose. Today every pass re-asserts InkCollector.Enabled. If other code enabled the ink collector while the keyboard was showing, the next layout would switch it off again; after the change it would not. The panel probably does not do that, but it still has to be checked.

Likewise, IsInkRecognitionAvailable is now read only when the ink surface becomes active, not on every pass. That is fine if availability is fixed for the life of the process, which is probably the case, but it should be confirmed.

Element placement, the text area and mask handling, and the removal of the cached element that does not belong are all unchanged. The doc comment on PositionChildElements needs to mention that collector state is reset only on a surface change.

A test should pin down several things. First, the first layout in FreeForm/handwriting clears the strokes and sets InkCollector.Enabled to IsInkRecognitionAvailable. Second, a second layout in the same modes leaves previously added strokes in place. Third, switching InputMode to Keyboard clears the strokes and disables both collectors. Fourth, Boxed mode with handwriting input behaves as Keyboard. Fifth, switching back to FreeForm handwriting clears the strokes and re-enables only the ink collector, while the gesture collector remains disabled.

@@ -19,8 +19,31 @@
 		/// </summary>
 		private InkAreaUIElement cachedInkAreaElement = null;
 		private KeyboardAreaUIElement cachedKeyboardAreaElement = null;
+		/// <summary>
+		/// The input surface whose collector state was last applied. The ink and gesture
+		/// collectors are only reset when the resolved surface differs from this, so ordinary
+		/// layout passes leave the strokes being written alone.
+		/// </summary>
+		private InputSurface appliedSurface = InputSurface.None;
 
 		#endregion // Private Variables
+
+		#region InputSurface
+
+		/// <summary>
+		/// Identifies which input area occupies the lower part of the main area.
+		/// </summary>
+		private enum InputSurface
+		{
+			/// <summary>No surface has been positioned yet.</summary>
+			None,
+			/// <summary>The handwriting ink area.</summary>
+			Ink,
+			/// <summary>The on-screen keyboard.</summary>
+			Keyboard
+		}
+
+		#endregion // InputSurface
 
 		#region Constructor
 
@@ -96,6 +119,8 @@
 
 		/// <summary>
 		/// Override - used to create or position the ink collector and input panel elements.
+		/// The ink and gesture collectors are only reset when the input surface changes between
+		/// the ink area and the keyboard, not on every layout pass.
 		/// </summary>
 		protected override void PositionChildElements( )
 		{
@@ -157,69 +182,114 @@
 				}
 			}
 			
+			// Decide once which surface the current modes call for; both the element placement
+			// and the collector reset below depend on the same answer.
+			InputSurface surface = this.ResolveInputSurface( );
+
+			if ( surface == InputSurface.Keyboard )
+			{
+				KeyboardAreaUIElement existingKeyboardElement = (KeyboardAreaUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( KeyboardAreaUIElement ), false );
+
+				if ( existingKeyboardElement == null )
+				{					
+					if ( this.cachedKeyboardAreaElement == null )
+						this.cachedKeyboardAreaElement = new KeyboardAreaUIElement( this );
+
+					cachedKeyboardAreaElement.Rect = new Rectangle( UltraPenInputPanelBase.KEYBOARDAREA_LOCATION, UltraPenInputPanelBase.KEYBOARDAREA_SIZE );
+					// Add the child element
+					this.ChildElements.Add( this.cachedKeyboardAreaElement );
+				}
+				else
+					existingKeyboardElement.DirtyChildElements();
+
+				// Removes only the cached instance, which is the only ink area this element ever
+				// adds.
+				if ( this.cachedInkAreaElement != null )
+					this.ChildElements.Remove( this.cachedInkAreaElement );
+			}
+			else
+			{
+				InkAreaUIElement existingInkAreaElement = (InkAreaUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( InkAreaUIElement ), false );
+				
+				if ( existingInkAreaElement == null )
+				{
+					if ( this.cachedInkAreaElement == null )
+						this.cachedInkAreaElement = new InkAreaUIElement( this );
+
+					cachedInkAreaElement.Rect = new Rectangle( UltraPenInputPanelBase.INKAREA_LOCATION, UltraPenInputPanelBase.INKAREA_SIZE );
+					// Add the child element
+					this.ChildElements.Add( this.cachedInkAreaElement );
+				}
+				else
+					existingInkAreaElement.DirtyChildElements();
+
+				if ( this.cachedKeyboardAreaElement != null )
+					this.ChildElements.Remove( this.cachedKeyboardAreaElement );
+			}
+
+			// The collectors are reset only when the surface actually changes. This method runs
+			// on every layout pass, and resetting each time would discard the strokes that are
+			// being written and re-assert collector state that nothing has asked to change.
+			if ( surface != this.appliedSurface )
+			{
+				this.ApplyCollectorState( surface );
+				this.appliedSurface = surface;
+			}
+		}
+			
+		#endregion // PositionChildElements
+
+		#region ResolveInputSurface
+
+		/// <summary>
+		/// Returns the input surface that the current input and editing modes call for.
+		/// </summary>
+		private InputSurface ResolveInputSurface( )
+		{
 			// This uses the same condition as KeyboardAreaUIElement.IsElementDrawn, so the
 			// keyboard is placed exactly when it would be drawn; Boxed mode always uses the
 			// keyboard even when the input mode is handwriting.
 			if ( this.UltraPenInputPanel.InputMode_Protected == InputMode.Keyboard ||
 				this.UltraPenInputPanel.EditingMode == EditingMode.Boxed)
-			{
-				KeyboardAreaUIElement existingKeyboardElement = (KeyboardAreaUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( KeyboardAreaUIElement ), false );
-
-				if ( existingKeyboardElement == null )
-				{					
-					if ( this.cachedKeyboardAreaElement == null )
-						this.cachedKeyboardAreaElement = new KeyboardAreaUIElement( this );
-
-					cachedKeyboardAreaElement.Rect = new Rectangle( UltraPenInputPanelBase.KEYBOARDAREA_LOCATION, UltraPenInputPanelBase.KEYBOARDAREA_SIZE );
-					// Add the child element
-					this.ChildElements.Add( this.cachedKeyboardAreaElement );
-				}
-				else
-					existingKeyboardElement.DirtyChildElements();
-
-				// Clear the ink collector and turn of gesture and ink collection.
-				this.UltraPenInputPanel.InkCollector.Ink.Strokes.Clear();
+				return InputSurface.Keyboard;
+
+			return InputSurface.Ink;
+		}
+
+		#endregion // ResolveInputSurface
+
+		#region ApplyCollectorState
+
+		/// <summary>
+		/// Resets the ink and gesture collectors for the surface that has just become active.
+		/// This is only called when the surface changes, so strokes collected between
+		/// ordinary layout passes survive.
+		/// </summary>
+		/// <param name="surface">The surface that has just become active.</param>
+		private void ApplyCollectorState( InputSurface surface )
+		{
+			// Any strokes belong to the surface that is going away.
+			this.UltraPenInputPanel.InkCollector.Ink.Strokes.Clear();
+
+			if ( surface == InputSurface.Keyboard )
+			{
 				// Ink and gesture collection are switched off so that pen strokes over the
 				// keyboard are not collected as ink, and the gesture panel is hidden along with
 				// them.
 				this.UltraPenInputPanel.InkCollector.Enabled = false;
 				this.UltraPenInputPanel.GestureInkCollector.Enabled = false;
 				this.UltraPenInputPanel.GesturePanelControl.Visible = false;
-
-				// Removes only the cached instance, which is the only ink area this element ever
-				// adds.
-				if ( this.cachedInkAreaElement != null )
-					this.ChildElements.Remove( this.cachedInkAreaElement );
 			}
 			else
 			{
-				InkAreaUIElement existingInkAreaElement = (InkAreaUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( InkAreaUIElement ), false );
-				
-				if ( existingInkAreaElement == null )
-				{
-					if ( this.cachedInkAreaElement == null )
-						this.cachedInkAreaElement = new InkAreaUIElement( this );
-
-					cachedInkAreaElement.Rect = new Rectangle( UltraPenInputPanelBase.INKAREA_LOCATION, UltraPenInputPanelBase.INKAREA_SIZE );
-					// Add the child element
-					this.ChildElements.Add( this.cachedInkAreaElement );
-				}
-				else
-					existingInkAreaElement.DirtyChildElements();
-
-				// Clear the ink collector and verify the InkCollector state.
-				this.UltraPenInputPanel.InkCollector.Ink.Strokes.Clear();
 				// Collection is turned back on only when recognition is available, so the ink area
 				// stays inactive on systems without it; the gesture collector and panel are not
 				// re-enabled here.
 				this.UltraPenInputPanel.InkCollector.Enabled = this.UltraPenInputPanel.IsInkRecognitionAvailable;
-
-				if ( this.cachedKeyboardAreaElement != null )
-					this.ChildElements.Remove( this.cachedKeyboardAreaElement );
-			}
-		}
-			
-		#endregion // PositionChildElements
+			}
+		}
+
+		#endregion // ApplyCollectorState
 
 		#region Private Properties
 
